The BTS channel adapter can only switch one channel per call. A test step that powers or opens several channels has to repeat the call and combine the results itself, and a plain chain of calls stops at the first refusal, leaving later channels untouched.

Callers should be able to switch VBAT, GND or SIM on or off, or open or close, for several channels in one call. Every listed channel is attempted in the order given, even after a refusal. The result is true only if all succeed, and false for an empty list or without a BTS device. Single-channel calls stay as they are.

The adapter's switching surface works on exactly one channel at a time. Signatures such as enable_VBAT, enable_GND and enable_SIM take a single byte channel_id, and the comment above them says each returns the device's own success flag, or false when no BTS device is present. That is a clean contract for one channel, but anyone who needs a group of channels has to build the group behaviour in their own code.

The awkward part is how callers naturally build it. The bool result invites writing enable_VBAT(1) && enable_VBAT(2) && enable_VBAT(3). If the device refuses channel 2, the expression is false and channel 3 is never commanded at all. For switching on, that leaves a partly powered set. For switching off it is worse, because the same shape with disable_VBAT leaves channel 3 powered merely because channel 2 said no.

So I want group forms for the eight switching commands: VBAT, GND and SIM on and off, plus open and close. I name them after the existing methods with a _channels suffix, so enable_VBAT_channels sits beside enable_VBAT, and open_channels and close_channels beside the singular ones. A distinct name also avoids overloads, which matters if these lower-case methods are called from scripts, as they probably are, because a script binder may choose between overloads differently from the C# compiler.

Each group method takes params byte[] channel_ids. A caller in C# can write the ids directly, as in enable_VBAT_channels(1, 2, 3), or hand over an array it already has. I considered a ushort mask, since the device interface uses one for event subscription, but then this layer would have to decide whether bit 0 means channel 0 or channel 1. The class leaves channel numbering to the device, and a list of ids keeps it that way.

The loop belongs in one place. Eight copies of the same iteration and result logic would be eight chances to get the continue-after-refusal rule wrong in one of them. A private helper, command_channels, takes the ids and a delegate of type Func<IBTSHardwareDevice, byte, bool>, and each public method only says which device call it wants. Func needs the System namespace, so the file gains that using directive.

The simplest alternative would be for each group method to loop over its own single-channel sibling. I decide against it because of how the device is fetched. Most of the existing methods, sw_reset for example, read NetworkHardwareDevice into a local and then check and use that local. Looping over the single calls would read the property again for every channel, so a device swapped in the middle could receive half a group. With the helper, the property is read once and the whole group goes to the same instance.

Inside the helper the result starts as false, becomes true once there is a BTS device and at least one channel, and drops back to false as soon as any command returns false. It never returns to true, and the loop never breaks early. That gives the caller one flag meaning that every listed channel succeeded, without losing the attempts on the remaining channels.

Take the ids 1, 2 and 3 on a device that accepts 1 and 3 and refuses 2. With the chained single calls, the device sees EnableVBAT(1) and EnableVBAT(2), and the caller gets false. With enable_VBAT_channels(1, 2, 3), the device sees all three calls in that order, and the caller still gets false, but channel 3 is now on. If the device accepts all three, both ways give true.

A false result does not say which channel refused. I could return a list of failures instead, but that would break from the bool style used throughout the switching methods, and callers that need the detail can ask the per-channel queries such as is_channel_open afterwards. The header already warns that false can also mean a missing or non-BTS device, and the group forms inherit that ambiguity deliberately. I add a sentence to the header so that it is clear what false covers for a group.

The empty list needs a decision. Logically, all of nothing is true, but in this class true means the device has reported success, and with no ids the device is never asked. I return false there. A params parameter can also be given a null array explicitly, and I treat that the same as an empty list. With enable_VBAT_channels() the helper therefore returns false without touching the device, just as it does when no BTS device is attached.

The ids themselves pass through as given. A channel listed twice is commanded twice, and an id the device does not know is the device's business. If the device throws, the exception reaches the caller and the remaining channels are not commanded. I do not catch it: sw_reset lets a device exception through in the same way, and hiding a communication failure behind false would be a different contract. The continue rule covers refusals only, and the helper's comment says so.

Two things outside these methods matter. The utility code builds an XmlSerializer for BTSChannelAdapter, so its public fields and properties would shape the stored form. I add only methods, which XmlSerializer ignores, so the serialised shape does not move, and the parameterless construction used elsewhere still compiles. The adapter's interface is probably declared in a shared library, so callers holding only that interface will need the new members declared there too before they can use them. That should be checked separately.

The comments need care as well. The one above enable_VBAT claims that the enable and disable methods below all return the device's own flag, which would no longer hold once the group forms sit among them. I narrow it to the single-channel methods and describe the group result beside it. The group methods then carry short comments only where there is something to say, such as a refusal not stopping the switch-off of the remaining channels.

A test should use a fake device that implements both hardware interfaces, records each call and can refuse a chosen id. It should pin down that ids 1, 2, 3 with 2 refused produce three recorded calls in order and a false result, and that full acceptance gives true. An empty list, a null array and a missing device should each give false with no calls recorded. Since the eight public methods differ only in their lambda, one case per method confirming that the right device call is reached guards against a copied enable where a disable belongs.

@@ -5,7 +5,11 @@
  * check fails, queries return 0 or false, the void calls do nothing, and nothing is thrown. A
  * caller therefore cannot tell a missing or non-BTS device from a genuine 0 or false reading. The
  * class keeps no state of its own, so its methods need no call order.
+ * The methods ending in _channels send one command to several channels of the same device. They
+ * return true only if the device reports success for every channel, so false can mean a refusal by
+ * any of them, an empty channel list, or no BTS device.
  */
+using System;
 using VelbeVik.NetWorksConfig;
 using VelbeVik.Utilities;
 using Dordalix.Core.Attributes;
@@ -117,8 +121,9 @@
             return ret;
         }
         /// <summary>
-        /// The enable and disable methods below all follow one pattern: they return the device's
-        /// own success flag, or false when no BTS device is present.
+        /// The single-channel enable and disable methods below all follow one pattern: they return
+        /// the device's own success flag, or false when no BTS device is present. The forms ending
+        /// in _channels combine the flags of all listed channels into one result.
         /// </summary>
         public bool enable_VBAT(byte channel_id)
         {
@@ -143,6 +148,22 @@
             return ret;
 
         }
+        /// <summary>
+        /// Enables VBAT on every listed channel, in the order given. The result is true only if
+        /// the device accepts all of them.
+        /// </summary>
+        public bool enable_VBAT_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.EnableVBAT(channel_id));
+        }
+        /// <summary>
+        /// Disables VBAT on every listed channel. A refusal on one channel does not keep the
+        /// remaining ones powered, since they are still commanded.
+        /// </summary>
+        public bool disable_VBAT_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.DisableVBAT(channel_id));
+        }
         public bool enable_GND(byte channel_id)
         {
             bool ret = false;
@@ -165,6 +186,22 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Enables GND on every listed channel, in the order given. The result is true only if
+        /// the device accepts all of them.
+        /// </summary>
+        public bool enable_GND_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.EnableGND(channel_id));
+        }
+        /// <summary>
+        /// Disables GND on every listed channel, and carries on with the remaining ones after a
+        /// refusal.
+        /// </summary>
+        public bool disable_GND_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.DisableGND(channel_id));
+        }
         public bool enable_SIM(byte channel_id)
         {
             bool ret = false;
@@ -185,6 +222,22 @@
                 ret = ((IBTSHardwareDevice)dev).DisableSIM(channel_id);
             }
             return ret;
+        }
+        /// <summary>
+        /// Enables SIM on every listed channel, in the order given. The result is true only if
+        /// the device accepts all of them.
+        /// </summary>
+        public bool enable_SIM_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.EnableSIM(channel_id));
+        }
+        /// <summary>
+        /// Disables SIM on every listed channel, and carries on with the remaining ones after a
+        /// refusal.
+        /// </summary>
+        public bool disable_SIM_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.DisableSIM(channel_id));
         }
         /// <summary>
         /// Opening and closing are forwarded per channel_id, and the is_channel_open query reports
@@ -212,6 +265,22 @@
         }
 
         /// <summary>
+        /// Opens every listed channel, in the order given. After a false result, is_channel_open
+        /// can be asked per channel to find the ones that did not open.
+        /// </summary>
+        public bool open_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.OpenChannel(channel_id));
+        }
+        /// <summary>
+        /// Closes every listed channel, and carries on with the remaining ones after a refusal.
+        /// </summary>
+        public bool close_channels(params byte[] channel_ids)
+        {
+            return command_channels(channel_ids, (bts, channel_id) => bts.CloseChannel(channel_id));
+        }
+
+        /// <summary>
         /// The resistance value is passed on unvalidated, so any range or unit limits are enforced
         /// only by the device.
         /// </summary>
@@ -254,5 +323,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends one command to each channel in channel_ids, in the order given. A refused channel
+        /// makes the result false but does not stop the loop. An exception from the device does
+        /// stop it and reaches the caller.
+        /// </summary>
+        private bool command_channels(byte[] channel_ids, Func<IBTSHardwareDevice, byte, bool> command)
+        {
+            bool ret = false;
+            // The property is read once, so the whole group goes to the same device instance.
+            INetworkHardwareDevice dev = NetworkHardwareDevice;
+            // Without any channel the device is never asked, so there is no success to report.
+            if (dev is IBTSHardwareDevice && channel_ids != null && channel_ids.Length > 0)
+            {
+                IBTSHardwareDevice bts = (IBTSHardwareDevice)dev;
+                ret = true;
+                foreach (byte channel_id in channel_ids)
+                {
+                    if (!command(bts, channel_id))
+                    {
+                        ret = false;
+                    }
+                }
+            }
+            return ret;
+        }
+
     }
 }
